When automatic selection finds a match for the device name, choosing an actuator finishes without showing the user anything. A user whose stage differs from the matched one, or who wants to confirm the choice, never gets to the selection dialog.

Let the code that creates the settings factory request that the user always be asked. In that mode no automatic match should be attempted, whether selection runs as a single call or as separate automatic and user steps. Dismissing the dialog must not fall back to a match. Factories created the way they are today must behave exactly as before.

SelectActuator starts by calling AutoSelectActuator and treats a null result as finished: it returns true and no dialog appears. AutoSelectActuator builds a SelectDeviceSettingsViewModel and returns null whenever AutoSelectBasedOn(deviceName) returns true. SelectActuator's only route to the selection dialog is therefore a failed match. That is a sensible default, but it leaves SelectActuator no way to ask the user when the match succeeds and is not what they want.

The cause is that the decision rests entirely on the result of AutoSelectBasedOn. Nothing the caller passes says "ask anyway": deviceName, device and serialNo all describe the hardware, and the constructor takes only the control. A caller could pass a name that is sure not to match, but the same name also goes into the view model's constructor, so the trick would probably spoil what the dialog displays.

I want the choice made when the factory is created. SelectActuator is most likely reached through ISettingsFactory, and an extra argument on that method would either change the interface or sit on an overload that interface callers cannot reach. A second constructor with a boolean avoids both. The existing one-argument constructor stays and delegates with false, so existing code that creates the factory still compiles and gets the present behaviour. I prefer two constructors to one with an optional parameter because assemblies already built against the single-argument signature keep working too.

The check belongs in AutoSelectActuator, not in SelectActuator. Both AutoSelectActuator and UserSelectActuator are public, so a caller can probably run the two halves itself, for example to keep the dialog on the UI thread. If only SelectActuator knew about the option, such a caller would still get null on a match and skip the dialog. With the check inside AutoSelectActuator, both routes receive a view model, and SelectActuator needs no new branch, only a more exact comment on its null exit.

The order within AutoSelectActuator matters. I could call AutoSelectBasedOn and ignore its result, which might give the dialog a useful starting choice. However, the view model holds the caller's settings object, and a successful match probably writes to it. The user could then dismiss the dialog and leave the configuration changed by a choice they never made. Returning the freshly built view model before any attempt avoids that. It still has to be checked that SelectDeviceSettingsView displays its options properly for a view model on which AutoSelectBasedOn was never called; the constructor receives the same four arguments either way, so I expect it does.

Take a deviceName for which AutoSelectBasedOn returns true. Today AutoSelectActuator returns null and SelectActuator returns true with no dialog. With a factory created with the option set to true, AutoSelectActuator returns the view model, so SelectActuator passes its null check and goes on to the dialog. With the option false, or with the old constructor, the result is still null and then true.

Now take a name for which AutoSelectBasedOn returns false. Today the view model comes back and the user is asked. With the option set, the view model also comes back, only without the failed attempt first. Either way the user sees the dialog, so the option makes a visible difference only for names that match.

Dismissal deserves a clear statement. When the user is always asked, a false dialog result could be taken as "use the match after all", but that would undo the reason for asking. I keep false as the answer and record it in the documentation of UserSelectActuator, together with the fact that no automatic selection follows. The null view model rule there stays as it is, because a factory with the default setting still depends on it. The summary at the top of the file says automatic selection is always tried first, which stops being true, so it has to describe both modes.

A test can pin most of this down through AutoSelectActuator without opening a window. For a name known to match, the one-argument constructor and the option set to false should both give null, and the option set to true should give a view model. The true case should also confirm that the configuration is unchanged after the call, since that is the reason for skipping the attempt. For a name that does not match, every construction should give a view model. The dismissal path needs a real dialog, so I would check that by hand.

@@ -2,8 +2,9 @@
  * Opens modal WPF dialogs for solenoid settings, owned by the window that holds the given control.
  * ShowSettings wraps the configuration in a SettingsViewModel and shows SettingsView with a
  * ConfigSettingsView in both editor slots. It returns the dialog result and reports whether the
- * user chose to persist. SelectActuator first tries automatic selection by device name and shows
- * the selection dialog only when that fails.
+ * user chose to persist. SelectActuator normally tries automatic selection by device name first
+ * and shows the selection dialog only when that fails. A factory created to always ask skips the
+ * automatic step, so the user picks the actuator every time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,28 @@
     public class SettingsFactory : ISettingsFactory
     {
         private readonly UserControl _control;
+        private readonly bool _alwaysAskForActuator;
 
+        /// <summary>
+        /// Creates a factory that asks for the actuator only when automatic selection fails.
+        /// </summary>
         public SettingsFactory(UserControl control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave the choice of actuator entirely to the user.
+        /// </summary>
+        /// <param name="control">The control whose window owns the dialogs.</param>
+        /// <param name="alwaysAskForActuator">
+        /// True to show the selection dialog every time, without trying automatic selection.
+        /// False to show it only when automatic selection fails.
+        /// </param>
+        public SettingsFactory(UserControl control, bool alwaysAskForActuator)
         {
             _control = control;
+            _alwaysAskForActuator = alwaysAskForActuator;
         }
 
         public bool ShowSettings(SolenoidConfiguration settings, out bool persist)
@@ -45,16 +64,28 @@
         {
             var selectSettingsViewModel = AutoSelectActuator(settings, deviceName, device, serialNo);
 
-            // Automatic selection worked, so no dialog is shown and the call succeeds.
+            // Null means automatic selection ran and worked, so no dialog is shown and the call
+            // succeeds. A factory that always asks never gets null here.
             if (selectSettingsViewModel == null)
                 return true;
 
             return UserSelectActuator(selectSettingsViewModel, Window.GetWindow(_control));
         }
 
+        /// <summary>
+        /// Tries to select the actuator by device name. Returns null when that worked, otherwise
+        /// the view model to pass to <see cref="UserSelectActuator"/>.
+        /// </summary>
+        /// <remarks>
+        /// A factory that always asks makes no automatic attempt and always returns the view model.
+        /// </remarks>
         public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceConfiguration settings, string deviceName, string device, string serialNo)
         {
             var selectSettingsViewModel = new SelectDeviceSettingsViewModel(settings, deviceName, device, serialNo);
+
+            // Return before any attempt, as a match could alter the settings ahead of the user's choice.
+            if (_alwaysAskForActuator)
+                return selectSettingsViewModel;
 
             //Returns null if automatic otherwise needs to bring up user view to select options
             return selectSettingsViewModel.AutoSelectBasedOn(deviceName) ? null : selectSettingsViewModel;
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// A null view model returns true without a dialog, the same as a successful automatic
-        /// selection.
+        /// selection. A dialog result of false is returned as it is: automatic selection is not
+        /// tried afterwards, even when the factory always asks and a match would have been found.
         /// </summary>
         public bool UserSelectActuator(SelectDeviceSettingsViewModel selectSettingsViewModel, Window parent)
         {
